The casing and hint ordering options for autocomplete are only names. Nothing beside them says what "proper" casing does to a multi-word keyword or one with underscores, or what happens to the remaining hints when script objects go first or last. Every piece of code that honours these options has to settle that for itself, and the answers can drift apart. Give both options one defined behaviour, usable from any code holding an option value, independent of the machine's language settings and predictable about order. Existing option values and current autocomplete results must stay as they are.

CaseType and HintsOrder are bare enums. The summary on CaseType admits it: the enum only names three options and applies no casing itself. HintsOrder has no comment at all, so a reader gets WithoutSorting, ScriptObjectsAtFirst and ScriptObjectsAtLast and must guess the rest. Both are user-facing choices with a behaviour implied by their names, and that behaviour is not written down beside them.

I know that AutocompleteOptions exposes HintsOrder as a settable property, so the value travels as an option and is interpreted somewhere else. CaseType probably travels in a similar way. Whoever reads such a value has to turn it into an effect, and two readers can do it differently without either being wrong by anything stated here. The cure is to put the meaning next to the members, where someone adding or reading a member meets it.

C# enums cannot carry methods, so extension methods are the natural form. They leave the enums untouched: same members, same order, same numeric values, which matters if an option is saved as a number. I add two small static classes, CaseTypeRules and HintsOrderRules, each directly below its enum. A single shared class would mix two unrelated rules, and placing them in another file would bring back the distance between name and meaning that is the problem in the first place.

For casing, Lower and Upper are simple, but the culture matters. Keywords are language tokens, not prose, so I use the invariant conversions. With culture-sensitive conversion on a Turkish machine, lowering "INSERT" gives a dotless i at the front, which is no longer the keyword. ToLowerInvariant gives "insert" everywhere, and ToUpperInvariant brings it back to "INSERT".

Proper is the one that needs a decision. I lower the whole text first, then raise each character that is first or follows something that is neither a letter nor a digit. Take "CURRENT_TIMESTAMP": the present enum offers the name Proper and no result at all, so one reader might produce "Current_timestamp" and another "Current_Timestamp". Under the new rule it is always "Current_Timestamp". Likewise "group by" becomes "Group By", and "DATETIME2" becomes "Datetime2", because a digit continues a word.

The framework's TextInfo.ToTitleCase is the obvious alternative. It leaves words that are entirely uppercase alone, treating them as acronyms, so I would have to lower the text first anyway, and its idea of a word is meant for prose. A short loop over a char array states the rule in the open and keeps the length of the text unchanged, which is useful to anyone who replaces text at a known location. The rule does not understand SQL, though: it would also recase a quoted name or a string literal, so the comment says callers should pass only text that may be recased.

For ordering, the question is what happens within each group. ScriptObjectsAtFirst says where script objects go and nothing about sorting them by name, so I keep the incoming order inside both groups. Enumerable.OrderBy is a stable sort, so a key of 0 or 1 is enough. List.Sort with a comparer would look equivalent but is not stable, and hints that compare equal could change places for no visible reason.

Suppose the incoming hints are SELECT, @id, Orders, @name, and the caller classes the two variables as script objects. Today HintsOrder.ScriptObjectsAtFirst attached to that list means nothing until some consumer decides. With the new rule the result is @id, @name, SELECT, Orders. ScriptObjectsAtLast gives SELECT, Orders, @id, @name, and WithoutSorting gives the original sequence. In every case the result is a fresh list, so the collection passed in is not rearranged under whoever owns it.

What counts as a script object is not something these enums can know, and I do not want to tie the ordering to a particular hint class. Arrange is therefore generic and takes a classifying callback. I declare IsScriptObjectHandler as a named delegate next to ProcessSnippetObjectHandler, since the callbacks around it are named delegates too. A plain Func would work equally well, but the named type makes the signature say what the bool means. WithoutSorting never calls it.

A value outside the enum can arise from a cast or a stale setting. Both methods throw ArgumentOutOfRangeException for it instead of quietly picking a casing or an order. Silent fallback would hide exactly the kind of disagreement this work is meant to end, and it would also hide a newly added member whose rule somebody forgot to write. Empty text passes through as empty text, and an empty sequence gives an empty list.

Some surroundings have to follow. The opening comment claims nothing here holds logic, which stops being true, so it names the two classes and keeps the statement about state. The CaseType summary changes for the same reason, HintsOrder gains one, and OrderBy and ToList need System.Linq. No existing member or delegate signature changes and nothing calls the new methods yet, so autocomplete behaves as before. Moving existing consumers over is a separate step, because each one's present treatment still has to be checked against these rules.

Tests should pin the decisions and not just the easy cases. For casing: "CURRENT_TIMESTAMP", "group by" and "DATETIME2" under Proper, plus lowering "INSERT" with the current culture set to Turkish. For ordering: a mixed list with several items in each group, checked for the exact sequence under all three values, so that losing stability would fail. One more check should confirm that the input list is unchanged after arranging, and another that an undefined value of either enum throws.

@@ -2,7 +2,8 @@
  * Declares, inside a nested Autocomplete namespace, enums and delegate types for autocomplete
  * code. The enums cover casing, hint ordering and the kind of autocomplete request. The delegates
  * are callback signatures for editor text ranges, credential prompts, status and error reporting,
- * database loading progress and creating a scripter. Nothing here holds state or logic. Most text
+ * database loading progress and creating a scripter. CaseTypeRules and HintsOrderRules define what
+ * the casing and ordering options do; nothing else here holds logic, and nothing holds state. Most text
  * callbacks take an untyped tabKey object beside Location values and leave the meaning of that key
  * to the handler.
  */
@@ -18,6 +19,7 @@
 using SelsaRen.Common.MsSQL;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SelsaRen.Common.Formatting.Autocomplete.Info;
 using SelsaRen.Common.Formatting.Autocomplete.Helpers.ParserContextAnalyzer;
 using SelsaRen.Common.Formatting.Autocomplete.Completion;
@@ -33,7 +35,7 @@
     namespace Autocomplete
     {
         /// <summary>
-        /// Three casing options; the enum only names them and applies no casing itself.
+        /// Three casing options; <see cref="CaseTypeRules"/> defines what each one does to text.
         /// </summary>
         public enum CaseType
         {
@@ -42,11 +44,74 @@
             Upper
         }
 
+        /// <summary>
+        /// Applies a casing option to text. Conversions are culture-invariant and keep the length of
+        /// the text. Quoted names and literals are not recognised, so pass only text that may be recased.
+        /// </summary>
+        public static class CaseTypeRules
+        {
+            public static string ApplyTo(this CaseType caseType, string text)
+            {
+                switch (caseType)
+                {
+                    case CaseType.Lower:
+                        return text.ToLowerInvariant();
+                    case CaseType.Proper:
+                        return ToProperCase(text);
+                    case CaseType.Upper:
+                        return text.ToUpperInvariant();
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(caseType));
+                }
+            }
+
+            // A word starts after any character that is neither a letter nor a digit, underscore included.
+            private static string ToProperCase(string text)
+            {
+                char[] chars = text.ToLowerInvariant().ToCharArray();
+                for (int i = 0; i < chars.Length; i++)
+                {
+                    if (i == 0 || !char.IsLetterOrDigit(chars[i - 1]))
+                    {
+                        chars[i] = char.ToUpperInvariant(chars[i]);
+                    }
+                }
+
+                return new string(chars);
+            }
+        }
+
+        /// <summary>
+        /// Where script objects stand among the hints; <see cref="HintsOrderRules"/> defines the result.
+        /// </summary>
         public enum HintsOrder
         {
             WithoutSorting,
             ScriptObjectsAtFirst,
             ScriptObjectsAtLast
+        }
+
+        /// <summary>
+        /// Applies an ordering option to hints. The result is always a new list, and hints keep their
+        /// incoming order within the script objects and within the rest.
+        /// </summary>
+        public static class HintsOrderRules
+        {
+            public static IList<T> Arrange<T>(this HintsOrder hintsOrder, IEnumerable<T> hints, IsScriptObjectHandler<T> isScriptObject)
+            {
+                // OrderBy is a stable sort, which is what keeps the order within each group.
+                switch (hintsOrder)
+                {
+                    case HintsOrder.WithoutSorting:
+                        return hints.ToList();
+                    case HintsOrder.ScriptObjectsAtFirst:
+                        return hints.OrderBy(hint => isScriptObject(hint) ? 0 : 1).ToList();
+                    case HintsOrder.ScriptObjectsAtLast:
+                        return hints.OrderBy(hint => isScriptObject(hint) ? 1 : 0).ToList();
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(hintsOrder));
+                }
+            }
         }
 
         public enum AutocompleteType
@@ -84,6 +149,10 @@
         /// </summary>
         public delegate bool NewCredentialsEnteredHandler(out Dictionary<string, string> credentials);
         public delegate void ProcessSnippetObjectHandler(string objectName);
+        /// <summary>
+        /// Tells whether a hint counts as a script object when hints are arranged by HintsOrder.
+        /// </summary>
+        public delegate bool IsScriptObjectHandler<T>(T hint);
         public delegate void ProcessError(string errorMessage);
         public delegate void SetStatus(string status);
         public delegate void ProcessLoadedDatabaseHandler(string server, string database, int objectsCount);
